An execution flow inventory row depends on the innermost scope around a call having a symbol. If that scope name does not resolve, building the row throws a NullReferenceException, although an enclosing scope may be perfectly known. The kind columns are also fragile: they come from a second search by full name, so they can be empty or describe a different symbol than the name beside them. Attribute such calls to the nearest enclosing scope that resolves, write no row if none does, and make each kind belong to the symbol whose name is reported.

InsertExecutionFlowInventoryRow takes the first entry of ctx.PySymbolResolver.ScopeStack, reads its ScopeName and passes that name to GetSymbol. The result carries a null-forgiving operator, and the next line reads scopeSymbol.FullName. That operator only silences the compiler. If GetSymbol returns null, the read of FullName throws a NullReferenceException, and the row for a perfectly good callee is lost along with whatever work the exception interrupts. An empty stack fails one step earlier, because First() throws an InvalidOperationException.

The second weakness is in how the kinds are obtained. GetScopeType accepts a full name, calls GetSymbol with it and returns the Kind of whatever comes back, or an empty string if nothing does. For both ends of the call, the method already holds the symbol from which that full name was read. It therefore discards a known answer and searches for it again by text. The second search may find nothing, or it may find another symbol that answers to the same name. In either case the kind in the row no longer belongs to the name next to it.

For the callee this is more than a theoretical mismatch. InsertTailFuncCallsRows obtains its symbol through GetSymbolWithParent, which takes the primary node as well as the call. That lookup probably exists because the plain GetSymbol lacks the context to resolve a tail call. Asking GetSymbol about the same callee afterwards gives up that context, so an empty kind is a plausible outcome. Reading Kind from funcCallSymbol directly removes the dependency.

For the caller, the stack itself offers the right fallback. A call inside an unresolved scope is still inside the scope around it, so the nearest enclosing scope with a symbol is a truthful caller at a coarser level. I want a small helper, GetCallerSymbol, that goes through ScopeStack from the front and returns the first symbol that GetSymbol finds. This relies on the entries after the front being progressively outer scopes. That is probably so, since the present code treats the front as the current scope, but it is worth confirming against the resolver.

I considered writing the unresolved scope's raw name with an empty kind instead. That would avoid the exception, but the row would then point from a name that matches no known symbol, and anyone following the flow from callers to callees would reach a dead end there. I also considered returning as soon as the front scope fails to resolve. That is simpler, but it drops a call whose enclosing function or module is known. Walking outwards keeps the link and costs only a short loop.

If every entry fails to resolve, or the stack is empty, there is no caller to report. A row in this inventory joins two symbols, so I prefer to return without writing one rather than fill half of it with blanks. This replaces both exceptions with a quiet omission, which is a visible difference. For that reason I want it stated in a summary on InsertExecutionFlowInventoryRow, and the file's opening comment has to stop saying that the caller is always the front of the stack.

Take a stack whose front entry is named inner and whose next entry is named main, where GetSymbol returns null for inner and a symbol with full name jobs.main for main. Under the present lines scopeSymbol is null and reading FullName throws. Under the new lines the loop passes over inner and returns the symbol for main, so the row carries the normalized form of jobs.main and that symbol's Kind. If inner does resolve, the loop stops at the first entry and the caller's name is the one reported today.

For the kinds, take a callee symbol with full name jobs.load whose Kind prints as Function, and suppose that GetSymbol("jobs.load") returns null. Today the callee's kind column is an empty string, because GetScopeType falls through to string.Empty. With Kind read from funcCallSymbol the column holds Function. When the second search does return the same symbol, the text is identical before and after.

GetScopeType has no remaining purpose once both kinds come from symbols in hand. It is private, so I can remove it without affecting anyone. The signatures of the two internal methods stay as they are: one collector calls both of them and another calls only InsertTailFuncCallsRows, and neither has to change. The constructor arguments keep their order, and both full names still go through SparkFullNameUtils.GetNormalizedFullName, so the layout of the row is the same.

Tests should pin down the order of the search as well as its existence. One case needs two resolvable scopes and must report the front one, and another needs an unresolved front scope and must report the next. A third should have no resolvable scope, and a fourth an empty stack, both expecting no row and no exception. For the kinds, a resolver that returns null for the callee's full name should still produce a row with the kind of the symbol that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Writes execution flow inventory rows for calls that resolve to symbols from the input code. Each
- * row links the scope at the front of the resolver's scope stack to the called symbol.
+ * row links the calling scope to the called symbol. The calling scope is the first entry of the
+ * resolver's scope stack, searched from the front, whose name resolves to a symbol.
  * InsertTailFuncCallsRows resolves each tail call against its primary node and hands it to
- * InsertExecutionFlowInventoryRow. That method filters the call, builds the row and writes it
- * through the pre-collector inventories writer.
+ * InsertExecutionFlowInventoryRow. That method filters the call, finds the calling scope, builds
+ * the row and writes it through the pre-collector inventories writer.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Python.AST;
@@ -41,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row that links the calling scope to <paramref name="funcCallSymbol"/>. No row is
+    /// written when the called symbol is filtered out, or when no scope on the scope stack resolves
+    /// to a symbol.
+    /// </summary>
     internal static void InsertExecutionFlowInventoryRow(
         IAst node,
         IPySymbol? funcCallSymbol,
@@ -56,19 +62,20 @@
             return;
         }
 
-        var funcCallFullName = funcCallSymbol!.FullName;
-        // Holds the called symbol's kind as text, from GetScopeType, so the row carries the kind
-        // of both the caller scope and the callee.
-        var funcCallNormalizedFullName = GetScopeType(funcCallSymbol.FullName, ctx);
-        var scopeName = ctx.PySymbolResolver.ScopeStack.First().Item1.ScopeName;
-        var scopeSymbol = ctx.PySymbolResolver.GetSymbol(scopeName)!;
-        var scopeFullName = scopeSymbol.FullName;
-        var scopeType = GetScopeType(scopeFullName, ctx);
+        // A row needs both ends of the call, so a call without a known calling scope is left out.
+        var callerSymbol = GetCallerSymbol(ctx);
+        if (callerSymbol is null)
+        {
+            return;
+        }
+
+        // The name and the kind of each end are read from the same symbol, so that the two columns
+        // always describe the same declaration.
         var inventoryRow = new ExecutionFlowInventoryRow(
-             SparkFullNameUtils.GetNormalizedFullName(scopeFullName),
-             scopeType,
-             SparkFullNameUtils.GetNormalizedFullName(funcCallFullName),
-             funcCallNormalizedFullName,
+             SparkFullNameUtils.GetNormalizedFullName(callerSymbol.FullName),
+             callerSymbol.Kind.ToString(),
+             SparkFullNameUtils.GetNormalizedFullName(funcCallSymbol!.FullName),
+             funcCallSymbol.Kind.ToString(),
              ctx.GetCurrentFileId(true),
              ctx.CurrentNotebookCellId,
              ctx.GetLineNumber(node),
@@ -79,12 +86,21 @@
     }
 
     /// <summary>
-    /// Looks the full name up again in the resolver and returns the name of its kind, or an empty
-    /// string when no symbol is found.
+    /// Returns the symbol of the scope that a call is attributed to, or null when no scope on the
+    /// stack resolves. The stack is searched from the front, so a scope without a symbol of its own
+    /// leaves its calls to the nearest enclosing scope that has one.
     /// </summary>
-    private static string GetScopeType(string symbolFullName, IPreCollectionContext ctx)
+    private static IPySymbol? GetCallerSymbol(IPreCollectionContext ctx)
     {
-        var symbol = ctx.PySymbolResolver.GetSymbol(symbolFullName);
-        return symbol?.Kind.ToString() ?? string.Empty;
+        foreach (var scopeEntry in ctx.PySymbolResolver.ScopeStack)
+        {
+            var scopeSymbol = ctx.PySymbolResolver.GetSymbol(scopeEntry.Item1.ScopeName);
+            if (scopeSymbol is not null)
+            {
+                return scopeSymbol;
+            }
+        }
+
+        return null;
     }
 }
